A parent that pushes newly filtered materials into a child through SetFilteredMaterials has no say over the SelectedMaterialChanged notifications that the child may raise on the way. Its handlers can run while the child's lists are only partly updated, or run several times for one filtering. Give callers a way to filter that holds those notifications back, then either raises at most one when the selected material really is a different one, or raises none. The caller should also learn whether the selection changed. Existing SetFilteredMaterials calls and the child controls must keep working unchanged.

SetFilteredMaterials takes a ConsiderList and an InventoryMaterials and returns nothing. Its comment says that it exists so the child can adjust its own materials after the Struct has filtered them. The contract is silent about SelectedMaterialChanged during that call. A child that clears and refills a list will probably raise it at least once, and perhaps while its lists are half filled. The parent cannot tell such a notification from a choice made by the designer, and because the method is void it is not told whether the selection survived.

The interface already exposes what is needed to solve this from outside the child. SelectedMaterialChanged is a property of type System.EventHandler with a getter and a setter, not a C# event, so code that holds the child can read the registered handlers, set them aside and put them back. SelectedMaterial can be read before and after the filtering to decide whether the selection is a different one.

The obvious alternative is another parameter or another method on the interface. MaterialDesignControl, PlyDesignControl and SpacingDesignControl all implement it, so either choice would stop all three from compiling until each had its own copy of the same logic. An extension method next to the interface avoids that. I give it the name SetFilteredMaterials with a fourth piece of information, the bool notifyWhenDone. The parent's present calls pass two arguments, and the compiler prefers the interface method for those, so they keep their meaning.

While the filtering runs, I assign an empty delegate instead of null. A child may raise SelectedMaterialChanged without a null check, and with null in place such a child would throw a NullReferenceException only because the quiet path was used. The handlers are restored in a finally block. If the filtering throws, the exception still reaches the caller, the parent stays registered, and no notification is raised because that code comes after the block.

Take a child whose SelectedMaterial is material A, with one handler registered, and suppose that the filtering clears the selection and then selects material B, raising the event each time. With the present two-argument call the handler runs twice, the first time with no material selected. With notifyWhenDone set to true it runs once, after SelectedMaterial is B, and the call returns true. With false it does not run, and the call still returns true. If the child clears A and then selects the same A instance again, the present call again gives two notifications, while the new one gives none and returns false.

The comparison uses object.ReferenceEquals, because I know nothing certain about how IInventoryMaterial defines equality. If a child builds a fresh object for the same material, the result is an extra notification, which is the safer mistake for a parent that has to refresh. I state this expectation in the comment on SelectedMaterial, so that implementers know it matters to return the same instance while the selection stands.

Two limits remain. A handler registered during the filtering is lost when the earlier handlers are restored, so the comment on SelectedMaterialChanged says not to register then. The single notification passes the child as sender and EventArgs.Empty as arguments. That probably matches what the children pass, but it still has to be checked, as does that each setter simply stores the delegate it is given.

A test needs only a small fake child that raises the event a chosen number of times. It should pin down the count and the return value for a changed and an unchanged selection, each with notifyWhenDone true and false. It should also check that the same handlers are registered afterwards, including when the filtering throws, and that a child with no handlers at all gets through a changed selection without an exception.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A user control child for the material selection control.  This interface
-    /// defines the type of calls that must be implemented.
+    /// defines the type of calls that must be implemented.  Calls that work the same
+    /// way for every child are in <see cref="ChildDesignSelectionControlExtensions"/>.
     /// </summary>
     public interface IChildDesignSelectionControl
     {
@@ -41,6 +42,10 @@
         /// <summary>
         /// Gets the currently selected material.
         /// </summary>
+        /// <remarks>
+        /// Return the same instance as long as the selection stands; a different instance
+        /// counts as a changed selection when the materials are filtered.
+        /// </remarks>
         IInventoryMaterial SelectedMaterial { get; }
 
         /// <summary>
@@ -49,7 +54,8 @@
         string SelectedMaterialDisplayName { get; }
 
         /// <summary>
-        /// To register for the changed material event with the child component.
+        /// To register for the changed material event with the child component.  Do not register
+        /// during a filtering that holds this event back; the earlier handlers are restored after it.
         /// </summary>
         System.EventHandler SelectedMaterialChanged { get; set; }
 
@@ -63,8 +69,46 @@
         /// <summary>
         /// newly design suit materials are filtered by the Struct as of the time of their selection by the
         /// Designer; the Replacement control cannot then re-filter old materials, so we provide this method
-        /// so the child can directly adjust its materials.
+        /// so the child can directly adjust its materials.  The child may raise SelectedMaterialChanged
+        /// on the way; use the overload with notifyWhenDone to hold that back.
         /// </summary>
         void SetFilteredMaterials(ConsiderList considerList, InventoryMaterials materials);
     }
+
+    /// <summary>
+    /// Calls that work the same way for every child of the material selection control.
+    /// </summary>
+    public static class ChildDesignSelectionControlExtensions
+    {
+        /// <summary>
+        /// Filters the materials of the child while holding back SelectedMaterialChanged.
+        /// With notifyWhenDone the event is raised once afterwards if the selected material
+        /// is a different one; without it the event is not raised at all.
+        /// </summary>
+        /// <returns>true if the selected material is a different one after the filtering.</returns>
+        public static bool SetFilteredMaterials(this IChildDesignSelectionControl childControl,
+            ConsiderList considerList, InventoryMaterials materials, bool notifyWhenDone)
+        {
+            IInventoryMaterial previousMaterial = childControl.SelectedMaterial;
+            System.EventHandler handlers = childControl.SelectedMaterialChanged;
+
+            // an empty handler instead of null: a child may raise the event without a null check
+            childControl.SelectedMaterialChanged = delegate { };
+            try
+            {
+                childControl.SetFilteredMaterials(considerList, materials);
+            }
+            finally
+            {
+                childControl.SelectedMaterialChanged = handlers;
+            }
+
+            bool selectionChanged = !object.ReferenceEquals(previousMaterial, childControl.SelectedMaterial);
+            if (selectionChanged && notifyWhenDone && handlers != null)
+            {
+                handlers(childControl, EventArgs.Empty);
+            }
+            return selectionChanged;
+        }
+    }
 }
